A first-explain navi covers the screen with a wall that blocks taps. If the navi is closed through OnCloseDemo or OnEnd before its fade-out finishes, the navi goes away but the wall stays, and the player cannot tap whatever lies beneath it. After OnEnd the explanation is also still treated as in progress. However a first-explain navi is closed, its wall should go with it and it should no longer count as in progress. An explanation cut short this way must still not be recorded as seen, so that it appears again next time.

The wall held in m_clearWall belongs to a first-explain navi and should live exactly as long as that navi does. Today its removal is tied to particular code paths. StartDemoNavi destroys it when a plain navi opens over an explanation, StartFirstExplain destroys an older one before creating its own, and Update destroys it once the explanation has been saved. OnCloseDemo and OnEnd both close the Demo scene too, and neither touches the wall.

OnCloseDemo is the clearest case. It sets m_firstExplain to false and m_explainNo to FIRST_EXPLAIN.MAX, then closes the demo if the scene exists. Update works only on behalf of an explanation in progress, and the comment in StartDemoNavi says as much: once the flag is cleared, Update will no longer remove the wall. So a direct call to OnCloseDemo throws away the one trigger that would have cleaned up, and leaves the blocker behind. Update itself gets away with calling OnCloseDemo only because it destroys the wall by hand just before.

OnEnd fails the other way round. It closes the demo and deletes the finger animation, finger image and attention effect, but leaves m_firstExplain, m_explainNo and m_clearWall alone. Update then goes on waiting for a fade-out from a navi that has gone, which probably never arrives once the scene is closed. The flag is a hazard as well: if something else later opens a Demo scene without going through StartDemoNavi, its fade-out could be taken for the explanation's and mark it as seen.

Take an explanation started with FIRST_EXPLAIN.MERGE and cut short. After OnCloseDemo, the present code has m_firstExplain false, m_explainNo at MAX and m_clearWall still pointing at a live object. After OnEnd it has m_firstExplain true, m_explainNo still MERGE and the same live wall. With the new code both calls end in one state: flag false, number MAX, m_clearWall null and the object handed to Destroy. Nothing is saved for MERGE on either route, because saveFirstExplain is called only from the fade-out branch in Update.

I could copy the five-line destroy block into OnCloseDemo and OnEnd, but it already stands in three places, and forgetting it in a fourth and fifth is precisely how this came about. I prefer a small private method, DeleteClearWall, that owns the destruction, and a second one, ClearFirstExplain, that resets the flag and the number and then calls it. Every path that abandons or finishes an explanation uses the second. StartFirstExplain uses only the first, since by that point it has already recorded the new explanation, and resetting the flag there would stop Update from ever saving it.

Another option is to let Update notice that the scene has disappeared and drop the wall then. I don't like it, because OnCloseDemo has already cleared the flag by that time, so Update would need a separate check on the wall itself. It would also have to tell a closed scene from one that is still loading. Cleaning up at the moment of closing needs no such guess.

The reset has to sit outside the check for the Demo scene in both methods. If the scene has already gone by some other route, the wall may still be there, and a caller asking to close everything should get a clear screen. In OnCloseDemo I keep the reset first, where the two assignments are now, and in OnEnd it follows the scene check, ahead of the overlay deletions. When there is no explanation, DeleteClearWall finds null and does nothing, so calling either method during the ordinary tutorial adds no visible effect beyond resetting values that are already idle.

In Update the order matters in one respect: saveFirstExplain must run before OnCloseDemo, because the number it saves is reset there. That order stays. The hand-written destroy block between the two calls becomes redundant, as OnCloseDemo now takes the wall away, so I let it do so and correct the comment. For an explanation that plays to its end the result is as before: saved, wall gone, demo closed. StartDemoNavi differs only in that the number also goes back to MAX, which matches the cleared flag.

Callers are unaffected in how they compile. The evolution, friend list, move area and PvP screens all start explanations through StartFirstExplain, whose signature does not change, and the same goes for the StartDemoNavi calls elsewhere. What they may notice is that the wall now disappears on an early close, and that an explanation no longer counts as in progress after OnEnd. I still have to check that no screen closes an explanation early and leans on the leftover wall to hold back taps, though that seems unlikely.

A test should start an explanation, call OnCloseDemo before the fade-out and check that the wall object is gone by the next frame, since Destroy takes effect at the end of the current one. The same check should be made for OnEnd, along with the in-progress flag reading false and the explanation still being unseen. A third case should let the navi fade out normally and confirm that it is saved exactly as now. A last one should start a second explanation while the first is open, and confirm that one wall remains and that the second is the one saved.

@@ -246,6 +246,10 @@
 			Demo.Demo.OnClose();
 		}
 
+		// Done even when the demo scene is already gone, so an explanation cut short here never
+		// leaves its tap-blocking wall behind.
+		ClearFirstExplain();
+
 		DeleteFingerAnime();
 		DeleteFingerImage();
 		DeleteEffAttention();
@@ -275,15 +279,10 @@
 	// デモナビ表示
 	public void StartDemoNavi( DEMO_NAVI_FILE_NO demoFile, Tutorial.DEMO_NAVI_NAME_NO demoNo )
 	{
-		// Clears the first-explain flag so Update does not save an explanation for a plain navi
-		// opened over it. The explanation's tap-blocking wall is removed here, as Update no
-		// longer will.
-		m_firstExplain = false;
-		if(m_clearWall != null)
-		{
-			Destroy(m_clearWall);
-			m_clearWall = null;
-		}
+		// Clears the first-explain state so Update does not save an explanation for a plain navi
+		// opened over it. The explanation's tap-blocking wall goes with it, as Update no longer
+		// removes it.
+		ClearFirstExplain();
 		// An out-of-range file returns after the flag and wall are cleared, and leaves any demo
 		// that is already open in place.
 		if(demoFile >= DEMO_NAVI_FILE_NO.FILE_MAX)
@@ -347,11 +346,33 @@
 		return Demo.Demo.IsNaviFadeoutEndDemo();
 	}
 
+	/// <summary>
+	/// Forgets the first-explain navi in progress and removes its wall. Nothing is saved, so an
+	/// explanation cut short is shown again next time.
+	/// </summary>
+	private void ClearFirstExplain()
+	{
+		m_firstExplain = false;
+		m_explainNo = FIRST_EXPLAIN.MAX;
+		DeleteClearWall();
+	}
+
+	/// <summary>
+	/// Removes only the wall and leaves the first-explain flag and number as they are.
+	/// </summary>
+	private void DeleteClearWall()
+	{
+		if(m_clearWall != null)
+		{
+			Destroy(m_clearWall);
+			m_clearWall = null;
+		}
+	}
+
 	// 現在のデモナビを閉じる
 	public void OnCloseDemo()
 	{
-		m_firstExplain = false;
-		m_explainNo = FIRST_EXPLAIN.MAX;
+		ClearFirstExplain();
 		if(SingletonBehaviour<PFSceneManager>.Instance.GetScene("Demo"))
 		{
 			Demo.Demo.OnClose();
@@ -407,12 +428,9 @@
 		SingletonBehaviour<PFSceneManager>.Instance.LoadSceneAdditive("Demo");
 		Demo.Demo.SetParam(demoFileStr, demoNoStr, Demo.Demo.DEMO_KIND.DEMO_KIND_NAVI );
 
-		// Replaces any wall left by an earlier explanation, so only one exists.
-		if(m_clearWall != null)
-		{
-			Destroy(m_clearWall);
-			m_clearWall = null;
-		}
+		// Replaces any wall left by an earlier explanation, so only one exists. The flag and
+		// number already belong to the new explanation and must be kept.
+		DeleteClearWall();
 		m_clearWall = Instantiate(SingletonBehaviour<ResourceManager>.Instance.Load("ClearWall", typeof(GameObject), "Demo") ) as GameObject;
 
 		// The wall is parented to the object named "AlertCanvas".
@@ -924,12 +942,8 @@
 				// Saving happens only after the fade-out ends. An explanation closed another way
 				// is shown again next time.
 				saveFirstExplain();
-				if(m_clearWall != null)
-				{
-					Destroy(m_clearWall);
-					m_clearWall = null;
-				}
-				// OnCloseDemo clears m_firstExplain, so this block runs once per explanation.
+				// OnCloseDemo removes the wall and clears m_firstExplain, so this block runs once
+				// per explanation.
 				OnCloseDemo();
 			}
 		}
